The launcher's local API manager does not cope with overlapping or interrupted lifecycle calls. If start is triggered twice in quick succession, both calls can find the API down and each launch a process. The manager then remembers only the second one, so the first can never be stopped from the launcher. A start that is cancelled and then retried has the same effect. Stopping also acts on a remembered process id even after that process has exited. Start and stop should run one at a time, and the launcher should never lose track of or signal a process it no longer owns.

Today `StartAsync` checks the binding and asks `GetStatusAsync` whether the API already answers. If it does not, it launches the executable through `processes.StartAsync`, stores the id in `_processId`, and polls health every 200 ms until the API answers, the process dies, or the 30 second deadline passes. `StopAsync` hands `_processId` to `processes.StopAsync` with the graceful timeout and clears it. Nothing orders these steps between callers. The main window awaits `StartAsync` and `StopAsync` from UI handlers, and those handlers can easily overlap.

The first hazard is two starts at once. Both calls run `GetStatusAsync` before either process has bound the port, so both see `Running == false`. Both launch, and both assign `_processId`, so the second assignment wins. Say the first launch gets pid 4100 and the second gets pid 4200. `_processId` ends up as 4200. If 4100 wins the port, both polling loops see the API answering and return. 4100 is then the live API, but nothing refers to it any more, so a later `StopAsync` stops 4200 and leaves 4100 running. The doc comment says `_processId` is set only for a process this instance started, but the converse is missing: not every process this instance started ends up in `_processId`.

The second hazard comes from the owned process itself. A start cancelled during `Task.Delay` leaves `_processId` set to a process that may still be starting. The next `StartAsync` sees no answer on `/health`, launches again, and overwrites the id. The earlier process is orphaned in the same way.

The third hazard is a stale id. If the owned process exits on its own, `_processId` still holds its number. `StopAsync` passes that number straight to `processes.StopAsync`, and once the number is reused it no longer names our process. The early-exit branch inside the polling loop does the same thing. It calls `StopAsync` exactly when `IsRunningAsync` has just reported the process gone.

I want one lifecycle gate: a `SemaphoreSlim` with a count of one that both public lifecycle methods enter. I could use a plain `lock`, but the bodies await, so it cannot work. I could keep a cached in-flight start task for a second caller to join. That handles start against start but not start against stop, and it makes cancellation awkward, because one caller's token would govern another caller's work. A semaphore serialises everything and lets each caller cancel only its own wait.

The catch is that the failure path of start calls `StopAsync`, which would then wait on the gate start already holds. So I split each public method into a thin wrapper that takes and releases the gate, plus a private core that assumes the gate is held. `StartAsync` keeps the binding check ahead of everything, as its comment promises. It then waits on the gate and calls `StartCoreAsync`, whose body is the current start logic. The loop's failure branch calls `StopCoreAsync`. `StopAsync` becomes the same kind of wrapper around `StopCoreAsync`.

Inside the cores, two small rules close the ownership gaps. Before launching, if `_processId` is still set, start stops that owned process first. An owned process that does not answer health is a leftover from an interrupted start, not something to abandon. `StopCoreAsync` asks `IsRunningAsync` before stopping. If the process already exited, it only clears `_processId` and sends nothing. The loop's comment changes to say that a process that already exited is forgotten, not stopped. The reuse comment stays true: an API that answers still returns early with `_processId` untouched.

With the new lines, the double start goes like this. The first call takes the gate, launches 4100, sees it answer, and releases. The second call then takes the gate, sees `Running == true`, and returns. There is one process and `_processId == 4100`. In the interrupted case, `_processId` is 4242 and not yet answering. The next start stops 4242 through the graceful path, clears the id, and launches fresh. In the stale case, `_processId` is 5000 but the process has exited. `StopAsync` sees `IsRunningAsync` return false, calls nothing, and clears the id.

One difference a caller could notice: `StopAsync` with an already cancelled token now throws at the gate even when nothing is owned, where it used to return quietly. I accept that, because a cancelled lifecycle call should not slip past the ordering. `GetStatusAsync` stays outside the gate on purpose. It is read-only apart from its health request, start calls it while holding the gate, and status polling should not queue behind a 30 second start. Exceptions from start keep their type and text, and the `TimeoutException` message is unchanged. The semaphore never allocates a wait handle, so the class needs no disposal.

Tests should pin these down. Two concurrent `StartAsync` calls should launch exactly one process. A start followed by a stop, issued together, should end with no owned process left running. `StopAsync` after the owned process has exited on its own should not call the process manager's stop. A start cancelled during polling and then retried should leave only one process running.

@@ -22,6 +22,11 @@
     /// stopped here.
     /// </summary>
     private int? _processId;
+    /// <summary>
+    /// Start and stop take turns through this gate, so overlapping calls cannot each launch a
+    /// process or lose track of one.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycle = new(1, 1);
 
     public async Task<LocalServerStatus> GetStatusAsync(CancellationToken cancellationToken = default)
     {
@@ -43,20 +48,39 @@
     {
         // The binding is checked before any process can start.
         _endpoint.EnsureSafeLocalBinding();
+        // A second start waits here and then finds the API the first one launched.
+        await _lifecycle.WaitAsync(cancellationToken);
+        try
+        {
+            await StartCoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _lifecycle.Release();
+        }
+    }
+
+    /// <summary>Starts the local API; the caller holds the lifecycle gate.</summary>
+    private async Task StartCoreAsync(CancellationToken cancellationToken)
+    {
         // An API that already answers is reused whoever started it, and _processId stays
         // unchanged.
         if ((await GetStatusAsync(cancellationToken)).Running)
             return;
+        // An owned process that does not answer is left from an interrupted start; it is
+        // stopped first so it is not orphaned when the id below is replaced.
+        if (_processId is not null)
+            await StopCoreAsync(cancellationToken);
         var process = await processes.StartAsync(new ProcessSpec(executablePath, [], workingDirectory), cancellationToken);
         _processId = process.ProcessId;
         var deadline = DateTimeOffset.UtcNow + StartTimeout;
         while (!(await GetStatusAsync(cancellationToken)).Running)
         {
-            // If the process exits or 30 s pass, the process is stopped so no half-started API is
-            // left running.
+            // If the process exits or 30 s pass, the process is stopped (or, when it already
+            // exited, forgotten) so no half-started API is left running.
             if (!await processes.IsRunningAsync(process.ProcessId, cancellationToken) || DateTimeOffset.UtcNow > deadline)
             {
-                await StopAsync(cancellationToken);
+                await StopCoreAsync(cancellationToken);
                 throw new TimeoutException($"The local API did not answer on {_endpoint.HttpUri("/health")}.");
             }
             // Health is polled every 200 ms until it answers.
@@ -67,9 +91,26 @@
     /// <summary>Stops the local API only when this launcher started it.</summary>
     public async Task StopAsync(CancellationToken cancellationToken = default)
     {
+        await _lifecycle.WaitAsync(cancellationToken);
+        try
+        {
+            await StopCoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _lifecycle.Release();
+        }
+    }
+
+    /// <summary>Stops the owned process; the caller holds the lifecycle gate.</summary>
+    private async Task StopCoreAsync(CancellationToken cancellationToken)
+    {
         if (_processId is { } processId)
         {
-            await processes.StopAsync(processId, GracefulStop, cancellationToken);
+            // A process that already exited is only forgotten; its id may since belong to
+            // another program.
+            if (await processes.IsRunningAsync(processId, cancellationToken))
+                await processes.StopAsync(processId, GracefulStop, cancellationToken);
             _processId = null;
         }
     }
